The three in-game tracks are handled by writing out the same statement once per track. The pitch formula is repeated three times each frame. Starting a level uses an if/else chain with one branch per track. playStopMusic looks up the AudioSource twice. Adding a fourth track, or changing the pitch curve, means editing several copies that can drift apart. The in-game tracks should be treated as one group, so pitch and random selection are written once. Behaviour must stay the same: the same pitch values, an even random pick among the three tracks, and the same play and stop handling.

Today `Update` reads `gameLogicObj.playerSpeed` and then sets `pitch` on `musicGame1`, `musicGame2` and `musicGame3`. Each of the three statements works out `0.9f+(playerSpeed*0.2f)` again. `startLevelMusic` calls `Random.Range(0,3)` and then uses an if/else-if/else chain to turn the result into one of the same three fields. Every branch makes the same call, `playStopMusic(…, true, 0f)`, and only the field differs. The tracks are therefore listed twice, the formula three times, and the literal 3 in the range has to match the number of branches by hand.

The cause is that the class has no single notion of "the in-game tracks". I want one small private method, `gameTracks()`, that returns the three fields in their current order. `Update` can then compute the pitch once and loop over that array. `startLevelMusic` can pick an index with `Random.Range(0,tracks.Length)` and pass `tracks[starter]` to `playStopMusic`. The bound and the list can no longer disagree, and a new track needs one entry.

Another option is to walk `gameMusicObj.transform`, as `muteMusic`, `musicOff` and `updateMusic` already do. That would also catch `musicMenu`, which must keep its own pitch and must never be picked at random, so the children are the wrong set. I also avoid caching the array in `Start` or `Awake`. The scene setup adds the component first and assigns `musicGame1` to `musicGame3` only afterwards, so a field cached in `Awake` would probably hold nulls. Building the small array when it is needed costs one short allocation per frame and reads the fields at the moment they are used. That is the safer choice here.

In `playStopMusic`, `sound.GetComponent<AudioSource>()` appears twice: once for the `isPlaying` check and once for `PlayDelayed`. I fetch it once into a local, `audio`, and use that local in both places. I place the lookup inside the `musicIsOn==1` branch, so the muted path stays exactly as it is and only calls `SetActive(false)`. Deactivating the GameObject keeps the component reference valid, so reading `audio.isPlaying` first and later calling `audio.PlayDelayed(delay)` on the same object behaves just like the two separate lookups.

Here are two worked examples. With `playerSpeed` at 0.5, the present code sets each of the three sources to 0.9 + 0.1 = 1.0, and the new loop sets the same 1.0 on `musicGame1`, then `musicGame2`, then `musicGame3`, in the same order. For the level start, if `Random.Range` returns 1, the present chain skips the `starter==0` branch and plays `musicGame2`. The new code evaluates `Random.Range(0,3)`, because `tracks.Length` is 3, gets the same 1, and plays `tracks[1]`, which is `musicGame2`. The random generator is called once with the same bounds, so seeded runs still pick the same tracks.

There are a few edge cases. If one of the track fields is unassigned, the present `Update` throws on the first null it reaches, and so does the loop, in the same order. `startLevelMusic` still calls `musicOff()` before choosing, so only one track ends up active. The comment about `Random.Range` excluding its upper bound still matters, but it should now talk about indices into the track array instead of the literal 0, 1 and 2. The comment at the top of the class still describes the behaviour correctly and can stay. Every public name stays as it is: `playStopMusic`, `startLevelMusic`, `startMainMenuMusic`, and the public track fields that the scene setup and the tests assign and read.

A test should pin down two things. First, after one `Update` with a known `playerSpeed`, all three game tracks should carry the expected pitch and the menu track's pitch should be unchanged. Second, after `startLevelMusic` exactly one of the three game tracks should be active and `musicMenu` should be inactive. Running the second check over several seeds would show that all three indices are reachable and that the last track is not dropped, which was the risk the fixed range carried.

Nothing outside these four places needs to change. `muteMusic`, `musicOff` and `updateMusic` still work over all children of `gameMusicObj`, menu track included, which is what they are meant to do.

@@ -14,6 +14,11 @@
 	public GameObject musicGame1;
 	public GameObject musicGame2;
 	public GameObject musicGame3;
+
+	// The in-game tracks, in the order startLevelMusic numbers them.
+	private GameObject[] gameTracks() {
+		return new GameObject[] { musicGame1, musicGame2, musicGame3 };
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -23,9 +28,10 @@
 	void Update () {
 		float playerSpeed=gameLogicObj.playerSpeed;
 		// Pitch is 0.9 plus 0.2 times speed; for example, speed 0 gives 0.9 and speed 1 gives 1.1.
-		musicGame1.GetComponent<AudioSource>().pitch = 0.9f+(playerSpeed*0.2f);
-		musicGame2.GetComponent<AudioSource>().pitch = 0.9f+(playerSpeed*0.2f);
-		musicGame3.GetComponent<AudioSource>().pitch = 0.9f+(playerSpeed*0.2f);
+		float pitch=0.9f+(playerSpeed*0.2f);
+		foreach (GameObject track in gameTracks()) {
+			track.GetComponent<AudioSource>().pitch = pitch;
+		}
 		updateMusic();
 	}
 	
@@ -36,9 +42,10 @@
 		// Music must be on (musicIsOn == 1); otherwise the track is deactivated whatever isPlay
 		// says.
 		if (gameLogicObj.musicIsOn==1) {
+			AudioSource audio=sound.GetComponent<AudioSource>();
 			// A track that is already playing is deactivated first, so the SetActive below
 			// switches it off and back on.
-			if (isPlay&&sound.GetComponent<AudioSource>().isPlaying) {
+			if (isPlay&&audio.isPlaying) {
 				 sound.SetActive(false);
 			}
 					
@@ -49,7 +56,7 @@
 			}
 			else {
 				 sound.SetActive(true);
-	  			 sound.GetComponent<AudioSource>().PlayDelayed(delay);
+	  			 audio.PlayDelayed(delay);
 			}
 		}
 		else {
@@ -81,17 +88,11 @@
 	
 	public void startLevelMusic() {			// random!
 		musicOff();
-		// The integer Random.Range excludes its upper bound, so 0, 1 and 2 each pick one of the
-		// three tracks.
-		int starter=Random.Range(0,3);
-		if (starter==0) {
-			playStopMusic(musicGame1, true, 0f);
-		} else
-		if (starter==1) {
-			playStopMusic(musicGame2, true, 0f);
-		} else {
-			playStopMusic(musicGame3, true, 0f);			
-		}
+		// The integer Random.Range excludes its upper bound, so every index of the track array,
+		// and none past its end, can be picked.
+		GameObject[] tracks=gameTracks();
+		int starter=Random.Range(0,tracks.Length);
+		playStopMusic(tracks[starter], true, 0f);
 	}
 
 
